In the credits text, a line containing '%' always becomes the same small gap of 0.04, whatever else the line says. Together with the 0.05 gap of an empty line, that leaves whoever lays out the credits no way to set sections further apart except by stacking lines until the distance looks about right.

Let a line consisting of '%' followed by a positive number, such as "%0.12", produce a gap of exactly that size. The number should read the same on every player's system. Every other line containing '%' must keep its present 0.04 gap and stay hidden.

The credits resource is loaded as one string, split on '\n', and walked line by line. A line containing '%' goes into a branch that calls TextField.AddSpace(0.04f) and uses nothing else from the line. The marker therefore says only that there is a gap, never how large. The comment above the split gives the other choice, an empty line worth 0.05, so the two sizes on offer are nearly the same. A wider break has to be built from several lines, and only in sums of those two numbers.

The text after the '%' is already thrown away, so it is the natural place for a size. Public fields for the gaps would be an alternative, but they would resize every gap at once, while the need is for one gap to differ from another. It would also put layout into the scene setup, which today only builds the component and assigns ButtonList, TextField and EVDAFENButton. Keeping the size in the text leaves the decision with the person writing the credits, and that setup needs no change. A new marker character is worse still, because it could turn lines that are shown as text today into gaps.

The rule has to be narrow, because the present test is Contains and not a check on the start of the line. A line such as "100%" is a 0.04 gap now and has to remain one. So a size is read only when '%' is the very first character and everything after it, apart from white space around the number, is a number. A line with text before the marker, or with words after it, falls back to the default. Indexing the first character is safe here, since a line that contains '%' cannot be empty.

Take "%0.12". At present it reaches AddSpace with 0.04 and the number has no effect; with the new lines GetMarkerGap returns 0.12 and AddSpace receives that. A bare "%" gets 0.04 now, and it still does, because the remaining text is empty and does not parse. The number is in the same unit as the existing constants, as it is passed straight to the same method, so an author can judge it against 0.04 and 0.05.

Parsing needs some care about culture. A plain float.TryParse follows the player's system settings, and where the comma is the decimal separator "0.12" may be rejected or read as a different number. I pass the invariant culture, which fixes the point as the separator. I also limit the styles to a decimal point and surrounding white space, so signs, exponents and thousands separators are not accepted and "%1,5" simply keeps the default. Trailing white space matters because splitting on '\n' alone leaves a '\r' at the end of each line if the resource is saved with Windows line endings, and the size should still be read then.

Two kinds of value can parse and still be useless as a gap. Zero is one: I treat it as no size given, so "%0" stays at 0.04, which matches the request for a positive number. The other is the pair of words "NaN" and "Infinity", which the float parser can accept whatever the number styles say. The comparison with zero rejects NaN, and an explicit check rejects infinity. I set no upper limit, because what counts as too large depends on the text field's layout, and an oversized gap is obvious on screen.

One visible consequence remains. If the credits already hold a line that is '%' followed by a positive number, its gap changes from 0.04 to that number. That is the requested behaviour, but the resource should be checked for such lines first. The comment that describes every '%' line as a 0.04 gap, the one above the split, also stops being true and has to be reworded, and the summary at the top should mention the new form.

A test should pin down the size chosen for each kind of line: 0.12 for "%0.12" and for "%0.12\r", and 0.04 for "%", "100%", "% thanks", "%0", "%-1" and "%NaN". It is worth running the "%0.12" case under a culture with a decimal comma too, as that is the failure most easily missed on a developer's own machine.

@@ -1,9 +1,10 @@
 /*
  * Builds the credits screen: a Back button to the main menu, then one text row per line of the
- * credits text resource, with some lines turned into vertical gaps instead. It leaves for the main
- * menu on back input or on a click outside the menu, and opens a web page when the sprite button
- * is clicked.
+ * credits text resource, with some lines turned into vertical gaps instead. A line made of '%' and
+ * a number sets the size of its own gap. The screen leaves for the main menu on back input or on a
+ * click outside the menu, and opens a web page when the sprite button is clicked.
  */
+using System.Globalization;
 using UnityEngine;
 
 
@@ -14,6 +15,9 @@
 
     public MenuSpriteButton EVDAFENButton;
 
+    // Gap for a line that contains '%' but does not give a size of its own.
+    private const float DefaultMarkerGap = 0.04f;
+
     // Use this for initialization
     void Start()
     {
@@ -23,7 +27,8 @@
 
         string creditData = (Resources.Load("credits", typeof(TextAsset)) as TextAsset).text;
         // Each line becomes one entry: an empty line adds a 0.05 gap, and a line containing '%'
-        // adds a smaller 0.04 gap with its text not shown.
+        // adds a gap with its text not shown. That gap is 0.04, unless the line is just '%' and a
+        // positive number: "%0.12" adds a gap of 0.12.
         string[] parts = creditData.Split('\n');
 
         foreach (string part in parts)
@@ -34,7 +39,7 @@
             }
             else if (part.Contains("%"))
             {
-                TextField.AddSpace(0.04f);
+                TextField.AddSpace(GetMarkerGap(part));
             }
             else
             {
@@ -49,6 +54,31 @@
                 ButtonList.PointAt(0);
             });
         }
+    }
+
+    // Returns the size of the gap for a line containing '%'.
+    float GetMarkerGap(string line)
+    {
+        if (line[0] != '%')
+        {
+            return DefaultMarkerGap;
+        }
+
+        // Trailing white space is allowed because splitting on '\n' can leave a '\r' behind.
+        NumberStyles styles = NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite;
+
+        // The culture is fixed so that the decimal point reads the same on every system.
+        float size;
+        if (!float.TryParse(line.Substring(1), styles, CultureInfo.InvariantCulture, out size))
+        {
+            return DefaultMarkerGap;
+        }
+
+        // "NaN" and "Infinity" can parse too, but are no use as a gap.
+        bool isUsable = size > 0f && !float.IsInfinity(size);
+        return isUsable ? size : DefaultMarkerGap;
     }
 
     void OnEnable()
